The absence report takes a start and an end date, but accepts them in reverse order unchanged, so the range it asks for covers no day and absences probably go missing without warning. A reversed pair should be treated as the same range the right way round, with the options object holding the dates in order once the report is created. Ranges given correctly must stay as they are.

The constructor of RaporTarihDevamsizlikListesi stores rptOptions and does nothing else with it. BaslangicTarih and BitisTarih are plain public DateTime fields, so nothing there relates one to the other. TarihDevamsizlikListesi_rpt.aspx.cs fills them from two separate date pickers, and unless the page validates the order, which still has to be checked, a user can choose them the wrong way round. The query probably treats BaslangicTarih as the lower bound and BitisTarih as the upper one, so a reversed pair matches no absence and the result looks like a period in which nobody was absent.

I want to put the dates in order in the constructor, on the options object itself. The layout rptTarihDevamsizlik receives the same kind of options object, so correcting only the arguments of a query could leave the layout and the data with different ranges. Throwing an exception would be stricter, but two dates describe the same period in either order, so the intent is clear. Turning the fields into validating properties would be awkward, because the caller assigns them one after the other and the pair is incomplete in between.

Take a start of 15 March 2024 and an end of 1 March 2024. Today options keeps BaslangicTarih as 15 March and BitisTarih as 1 March. With the change, BaslangicTarih becomes 1 March and BitisTarih 15 March. A start of 1 March and an end of 15 March stays untouched, and so does a single-day range with two equal values, because the exchange happens only when BitisTarih is strictly earlier.

The caller's own object is modified, so the field comments should say so. The page creates a fresh options object for its report, so this does no harm there. Dates changed on the object after construction are not reordered. An unset BitisTarih is DateTime.MinValue and therefore counts as earlier; I do not treat it specially, since the page assigns both dates. A test should pin down the reversed, ordered and equal pairs by reading the two fields after constructing the report.

@@ -18,7 +18,14 @@
         public OgrenciArsivTurleri OgrenciArsivTuru = OgrenciArsivTurleri.Normal; // was OgrenciArsivTurleri.Okulda
         public string DersYiliID = string.Empty;
         public EgitimYillari EgitimYili;
+        /// <summary>
+        /// First day of the range. The report constructor exchanges it with BitisTarih when the
+        /// two are given in reverse order.
+        /// </summary>
         public DateTime BaslangicTarih;
+        /// <summary>
+        /// Last day of the range. See BaslangicTarih for dates given in reverse order.
+        /// </summary>
         public DateTime BitisTarih;
         public string DevamsizlikTurleri;
         /// <summary>
@@ -40,8 +47,20 @@
             : base("GNL_Reports_TarihDevamsizlikListesi")
         {
             options = rptOptions;
+            orderDateRange();
         }
         #endregion
+
+        // Works on the options object itself, so that the layout and the query see the same range.
+        private void orderDateRange()
+        {
+            if (options.BitisTarih < options.BaslangicTarih)
+            {
+                DateTime earlier = options.BitisTarih;
+                options.BitisTarih = options.BaslangicTarih;
+                options.BaslangicTarih = earlier;
+            }
+        }
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
